Looking ships up by position gives the wrong ship once one has been removed and another added: the newcomer can turn up in the removed ship's place instead of last. Positions should follow the order in which ships were added, whatever was removed in between, and when several ships share a ship id, the earliest added should be found. A rejected add, where the database id is already taken, must still throw, but must not change the ship's index or use up a number. Screens that address ships by position depend on this being stable. The comments should describe the real ordering.

GetByIndex walks the ships dictionary with a counter and returns the entry at which the counter equals the requested position. The meaning of a position is therefore whatever order the dictionary happens to yield. That looks right as long as ships are only ever added, because the standard Dictionary then enumerates in insertion order, but this is a side effect and not something the type promises. The class also has a Remove, and that is where the assumption breaks.

When an entry is removed, the usual Dictionary implementation remembers the freed slot and hands it to the next key inserted. Enumeration goes slot by slot, so the newest ship appears where the removed one was. Take ships with database ids 101, 102 and 103, which get indexes 0, 1 and 2. Remove 101, then add 104, which gets index 3. Enumeration now typically gives 104, 102, 103, so GetByIndex(0) returns 104 and GetByIndex(2) returns 103. With positions following the order of adding, GetByIndex(0) returns 102, GetByIndex(1) returns 103 and GetByIndex(2) returns 104.

GetByShipId has a milder form of the same weakness. The dictionary is keyed by database id, so nothing in this class stops two ships from sharing a shipId, and the method returns the first one it meets. If 102 and 104 in the example both have shipId 7, GetByShipId(7) returns 104 today, although 102 has been there longer. Before the removal and the new arrival it would have returned 102, so the answer for an untouched ship changes because of an unrelated one. Picking the earliest added makes that answer depend only on the ships that match.

The information needed for a dependable order already exists: Add writes a running number into ship.index, and that number only grows between resets of the counter. Sorting the current ships by it gives the order of adding without recording anything new. I put that in one private helper, GetShipsInAddedOrder, and let both lookups use it, so they cannot disagree about what "first" means.

The obvious alternative is a second collection, a list of database ids maintained next to the dictionary. I decide against it because ships is a public field. Any code that reaches into it directly, which may well exist and would have to be checked, would leave such a list out of step with the dictionary. Deriving the order from the dictionary's current contents on each call cannot go stale in that way. Renumbering the remaining ships in Remove is another option, but then the stored index of a ship would shift under anyone who holds on to it, so removal leaves the other indexes as they are and gaps are allowed.

The helper builds a list by inserting each ship after every ship whose index is not greater than its own. I prefer that to List.Sort because List.Sort is not stable: if two ships ever carried the same index, for instance because something outside Add set it, their relative order would be arbitrary. Here equal indexes keep the dictionary's order. The cost is small too. Where nothing has been removed, the ships already arrive in ascending order and each insertion lands at the end, and a player's fleet is probably small in any case.

Relying on ship.index makes a flaw in Add matter more. Today Add assigns the index and advances the counter before ships.Add runs, and ships.Add throws when the database id is already taken. The failure therefore leaves traces. Say ship A is stored under 101 with index 0, ship B under 102 with index 1, and the counter stands at 2. Calling Add(101, A) again sets A.index to 2, moves the counter to 3, and then throws. A is still stored, but its number is now wrong, and under the new ordering it would slide behind B although nothing was successfully added.

So the numbering has to happen only when the insert is going to succeed. I check ContainsKey first and assign the index and advance the counter only for a free id, while ships.Add still runs in every case. In the example, the second Add(101, A) throws as before, A keeps index 0, the counter stays at 2, and the next ship that is really added gets 2 instead of 3. Simply moving the assignment below ships.Add would be shorter, but a null ship would then be stored before the access to its index fails. With the check in front, a null ship under a new id still fails before it reaches the dictionary.

The edges of GetByIndex need care because indexing a list behaves differently from counting through a loop. A negative position never matches the counter today and so yields null, as does a position past the last ship. ordered[_index] would throw in both cases, so I test the range explicitly and let the existing return null handle the rest. An empty dictionary gives an empty list and null again.

Callers need no adjustment. I know that DataPool adds ships with Add(cache.ship.id, ship) and that the ready-fight grid fetches its ship with GetByDBID(dbId); the signature of Add is unchanged and lookup by database id does not involve the order at all. For a fleet that has only been added to, positions come out as they do now.

The comments need to follow. The header speaks of lookup by enumeration position, which stops being true. The summary on GetByIndex says the ships are ranked by combat power, but the method compares no such value, and it does not after this either; any such ranking probably comes from the order in which ships are handed to Add. I make the summary say order of adding, since that is what the method guarantees. Introducing a real ranking by power would be a different feature.

A test should add three ships, remove the first, add a fourth, and check every position as well as -1 and the position just past the end. A second case gives an old and a new ship the same shipId after such a removal and expects the older one. A third adds an already stored ship again under its own id, expects the exception, and then checks that its index is unchanged and that the next successful add receives the next number without a gap. Removing a ship and adding the same object again is also worth pinning: it receives a fresh index and belongs at the end.

@@ -1,13 +1,16 @@
 /*
  * Holds ships in a dictionary keyed by database id and gives each added ship a running index from
- * a counter that Init resets to 0. Lookups scan the dictionary by ship id, by enumeration position
- * or by that stored index, and return null when nothing matches.
+ * a counter that Init resets to 0. Ships can be looked up by ship id, by position or by that stored
+ * index, and the lookups return null when nothing matches. Positions follow the order in which the
+ * ships were added, which is read from the stored index and not from the dictionary's enumeration.
  */
 using System.Collections.Generic;
 
 public class ShipMgr : Singleton<ShipMgr>
 {
 	public Dictionary<long,Ship> ships;
+    // Index for the next added ship. It only grows until Init, so a smaller ship.index always means
+    // that the ship was added earlier.
     public int index;
 	public ShipMgr ()
 	{
@@ -37,11 +40,12 @@
 
     public Ship GetByShipId(int shipId)
     {
-        foreach (var kv in ships)
+        // Several ships may share a ship id; the one added first is returned.
+        foreach (var ship in GetShipsInAddedOrder())
         {
-            if (kv.Value.shipId == shipId)
+            if (ship.shipId == shipId)
             {
-                return kv.Value;
+                return ship;
             }
         }
 
@@ -50,30 +54,29 @@
 
     public void Add(long dbId,Ship ship)
     {
-        // The counter moves on before the dictionary insert, so a duplicate dbId, which makes Add
-        // throw, still uses up an index.
-        ship.index = index;
-        index++;
+        // A dbId that is already taken makes the insert below throw. The ship may be the very one
+        // that is stored, so its index and the counter must stay as they are in that case.
+        if (!ships.ContainsKey(dbId))
+        {
+            ship.index = index;
+            index++;
+        }
         ships.Add(dbId,ship);
     }      
 
     /// <summary>
-    /// 第几个的位置的母舰 按照战力排行
+    /// 第几个的位置的母舰 按照加入的先后顺序
     /// </summary>
     /// <param name="_index"></param>
     /// <returns></returns>
     public Ship GetByIndex(int _index)
     {
-        int count = 0;
-        // Counts entries in the order the dictionary yields them, so index 0 is the first
-        // enumerated ship; an index past the end returns null.
-        foreach (var kv in ships)
+        // Position 0 is the ship that was added first; a position before the first ship or past
+        // the last one returns null.
+        List<Ship> ordered = GetShipsInAddedOrder();
+        if (_index >= 0 && _index < ordered.Count)
         {
-            if (count == _index)
-            {
-                return kv.Value;
-            }
-            count++;
+            return ordered[_index];
         }
         return null;
     }
@@ -108,8 +111,29 @@
         return  ship;
     }
 
+    // Lists the ships by the index that Add gave them. The dictionary's own order is no substitute:
+    // an Add after a Remove may fill the freed slot, which puts the newest ship in the place of the
+    // removed one.
+    private List<Ship> GetShipsInAddedOrder()
+    {
+        List<Ship> ordered = new List<Ship>(ships.Count);
+        foreach (var ship in ships.Values)
+        {
+            // Step back over every ship that was added later. Equal indexes keep the order in
+            // which the dictionary yields them.
+            int pos = ordered.Count;
+            while (pos > 0 && ordered[pos - 1].index > ship.index)
+            {
+                pos--;
+            }
+            ordered.Insert(pos, ship);
+        }
+        return ordered;
+    }
+
     public void Remove(long dbId)
     {
+        // The other ships keep their index, so removals leave gaps in the numbering.
         ships.Remove(dbId);
     }
 }
